In a functionality check, a channel's first load uses a set gain and offset chosen for its sensor type, but every later data reload goes back to values measured from the samples. The trace can therefore shift or shrink partway through a check, which defeats comparing it against a known scale. Keep the set scale through reloads. Also let code holding a view channel choose the set or the measured scale for that channel, taking effect at its next load or reload. Without a choice, follow the functionality check state. Ordinary charts must look as they do today.

The two paths that put samples on the canvas disagree about scale. The first load asks UIContext.CurrentContext.IsFunctionaliltyCheck and, when it is true, picks a constant gain and offset from the channel's descriptor. The reload in m_source_DataChanged never asks. It always calls GetGain, GetOffset and CheckFlatline on the metrics it has just measured, so the constants last only until the channel reports its first data change.

That matters because the constants exist to make a check comparable. With a set scale, a given reading lands at the same height whatever else is in the recording. Once the offset is derived from the samples again, the same reading moves whenever the samples change, and nothing tells the operator that the scale is no longer the one the check started with.

A pressure channel shows it. Suppose it is cardiovascular and pneumatic, and the measured metrics offset is 9500. The first load in a check gives gain 1 and offset -10000. The present reload measures again: only GSR channels get a gain other than 1, so gain is 1 and the offset becomes -9500. The trace is 500 units away from where it started, with no change in the sensor. If CheckFlatline also judges the signal flat, both values are cut to a tenth, giving gain 0.1 and offset -950.

With the new lines both paths go through GetFixedScale, so the reload gives gain 1 and offset -10000 again, and the tenth is not applied. A photoplethysmography channel with a metrics offset of 6 behaves likewise: the first load uses -8, the present reload uses -6, and the new reload stays at -8.

The smallest repair would be to repeat the context test and the whole descriptor ladder inside the reload. I don't want a second copy of those constants, since the fault is precisely that two paths drifted apart. Moving the ladder into one private method means a later change to the pressure offset reaches both loads at once.

The other half is the choice itself. The context flag applies to everything, while scale is a property of one trace. I add UseFixedScale on the view channel, backed by a nullable field. While the field is empty the getter answers with the context flag, so a channel nobody has configured follows the check state as the first load does now. Once a caller assigns a value, that value wins in either direction: true gives the constants on an ordinary chart, false gives measured values inside a check.

I keep the property on the concrete class and leave IViewChannel alone. Extending the interface would oblige any other implementer to answer a question that may mean nothing to it. The chart control already casts its channels to ViewChannelImpl before working with them, so the concrete type is a reachable place for the option.

Assigning the property does not redraw by itself; it is read at the next load or reload, and its summary says so. Redrawing from a setter would mean running the whole reload, including the ModelDataChanged notification, before the caller may have finished setting the channel up. Within one reload I read the property once into a local, so the gain calculation and the later flat-signal step cannot act on different answers.

The flatline flag needs care. The first load in a check leaves Visual.IsFlatline untouched, and the functionality check recorder sets that flag on the visual itself. A reload that ran CheckFlatline under the set scale would probably overwrite what the recorder decided. So the fixed branch leaves the flag alone, and the tenfold reduction now also requires that the fixed scale is not in use. Without that second condition, a flag raised by the recorder would still shrink the constants to 0.1 and -1000 for a pressure channel.

One consequence is that a channel already flagged flat on an ordinary chart keeps the flag if a caller switches it to the fixed scale. Clearing it would be tidy for that case but wrong for a check, where somebody else owns the flag. I prefer leaving it and documenting it on the property; switching back to the measured scale evaluates it again on the next reload.

Not every sensor has constants. The ladder covers pneumatic and photoplethysmography cardiovascular channels, any other cardiovascular method, and electrodermal channels. Everything else in a check already takes its measured gain and offset without a flatline decision. GetFixedScale starts from those measured values and then overrides them, so such channels keep that first-load behaviour. On a reload in a check they still get measured values, but no longer have the flag set or the reduction applied, which matches their first load.

The present ladder also replaces the local metrics with constant ranges, such as -10 to 21600 for pressure. What the data provider receives is the gain and offset, so the shared method returns just those two and keeps the ranges as comments beside each case. On a reload, Visual.Metrics continues to be built from the measured metrics. Feeding it the constants would be a separate decision: the code there subtracts the metrics offset from both ends, and the 0.5 in the constants looks more like a fraction than a signal offset. I would rather not alter what the canvas is told about the recorded signal here.

Ordinary charts are the case to protect. With no choice made and no check running, UseFixedScale is false, and the reload runs the same three calls in the same order as now, followed by the same reduction when the signal is flat. The first load takes its existing measured branch. The reload does now consult UIContext.CurrentContext when no choice has been made, but the first load already dereferences it, so a missing context would probably have failed earlier. It is still worth confirming that the context's check flag holds steady for as long as a check chart is open.

Tests should pin the first load and a following reload against each other. In a check, a pressure channel should hand its provider gain 1 and offset -10000 both times, including when the visual is already flagged flat, and the flag should survive the reload. An electrodermal channel should get 1 and 0 in both. On an ordinary chart the measured values should be unchanged, with the reduction for a flat signal. Finally, setting the option to true outside a check and to false inside one should each win over the context, and setting it after a load should alter nothing until the next data change.

@@ -28,6 +28,9 @@
 		private CpsChartWpf.ChannelCanvas m_visual;
 		private CpsCore.Channel m_source;
 
+		// Null until a caller makes a choice; see UseFixedScale.
+		private bool? m_useFixedScale;
+
 		private bool _isDisposed;
 
 		public event EventHandler ModelDataChanged;
@@ -200,9 +203,21 @@
 				timeRegionStart,
 				timeRegionEnd > timeRegionStart ? timeRegionEnd - timeRegionStart : data.Length - timeRegionStart);
 
-			double gain = GetGain(metrics);
-			double offset = GetOffset(metrics, gain);
-			Visual.IsFlatline = CheckFlatline(metrics);
+			// Read once, so that a single reload never mixes the two scales.
+			bool useFixedScale = UseFixedScale;
+			double gain;
+			double offset;
+			if (useFixedScale)
+			{
+				// The flatline flag is left alone here, as it is on the first load.
+				GetFixedScale(metrics, out gain, out offset);
+			}
+			else
+			{
+				gain = GetGain(metrics);
+				offset = GetOffset(metrics, gain);
+				Visual.IsFlatline = CheckFlatline(metrics);
+			}
 
 			// An existing default data provider is reused so the canvas keeps its provider, and
 			// the data is replaced rather than appended.
@@ -221,7 +236,7 @@
 				(metrics.Max - metrics.Offset),
 				(metrics.Offset - metrics.Min) / metrics.Range);
 
-			if (Visual.IsFlatline)
+			if (!useFixedScale && Visual.IsFlatline)
 			{
 				// A flat signal is drawn at a tenth of its gain and offset, matching the first
 				// load.
@@ -239,6 +254,18 @@
 			{
 				ModelDataChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Whether the channel is drawn with the fixed gain and offset of its sensor type instead
+		/// of values measured from the samples. Until it is set, it follows the functionality
+		/// check state. A new value takes effect at the next load or reload of the data, and the
+		/// flatline flag is not updated while the fixed scale is in use.
+		/// </summary>
+		public bool UseFixedScale
+		{
+			get { return m_useFixedScale ?? UIContext.CurrentContext.IsFunctionaliltyCheck; }
+			set { m_useFixedScale = value; }
 		}
 
 		#region IViewChannel Members
@@ -497,44 +524,15 @@
 				double gain = 1;
 				double offset = 0;
 				
-				// In a functionality check, pressure and PPG channels and EDA channels use fixed
-				// metrics, gain and offset whatever the recorded values, and the flatline flag is
-				// not set.
-				if (UIContext.CurrentContext.IsFunctionaliltyCheck)
-				{
-					gain = GetGain(metrics);
-					offset = GetOffset(metrics, gain);
-					if (Model.SignalDescriptor.Type == CpsCore.SignalDescriptor.DescriptorType.Cardiovascular && Model.SignalDescriptor.Method == CpsCore.SignalDescriptor.DescriptorMethod.Pneumatic)
-					{
-						metrics = new ChannelMetrics(-10, 21600, 0.5);
-						gain = 1;
-						offset = -10000;
-					}
-					else if (Model.SignalDescriptor.Type == CpsCore.SignalDescriptor.DescriptorType.Cardiovascular)
-					{
-						if (Model.SignalDescriptor.Method == CpsCore.SignalDescriptor.DescriptorMethod.Photoplethysmography)
-						{
-							metrics = new ChannelMetrics(0, 16, 0.5);
-							gain = 1;
-							offset = -8;
-						}
-						else
-						{
-							metrics = new ChannelMetrics(-2000, 0, 0.5);
-							gain = 1;
-							offset = 500;
-						}
-					}
-					else if (Model.SignalDescriptor.Type == CpsCore.SignalDescriptor.DescriptorType.Electrodermal)
-					{
-						metrics = new ChannelMetrics(-307, 60, 0.5); // offset from ec 500 value is 60
-						gain = 1;
-						offset = 0;
-					}
+				// With the fixed scale, which a functionality check uses by default, the flatline
+				// flag is not set.
+				if (UseFixedScale)
+				{
+					GetFixedScale(metrics, out gain, out offset);
 				}
 				else
 				{
-					// Apply gain and offset rules on all other charts
+					// Apply the measured gain and offset rules in all other cases
 					gain = GetGain(metrics);
 					offset = GetOffset(metrics, gain);
 					Visual.IsFlatline = CheckFlatline(metrics);
@@ -599,6 +597,39 @@
 		private double GetOffset(ChannelMetrics metrics, double gain)
 		{
 			return -metrics.Offset * gain;
+		}
+
+		/// <summary>
+		/// Cardiovascular and EDA channels get a fixed gain and offset whatever the recorded
+		/// values; every other channel gets its measured gain and offset.
+		/// </summary>
+		private void GetFixedScale(ChannelMetrics metrics, out double gain, out double offset)
+		{
+			gain = GetGain(metrics);
+			offset = GetOffset(metrics, gain);
+
+			var descriptor = Model.SignalDescriptor;
+			if (descriptor.Type == CpsCore.SignalDescriptor.DescriptorType.Cardiovascular)
+			{
+				gain = 1;
+				if (descriptor.Method == CpsCore.SignalDescriptor.DescriptorMethod.Pneumatic)
+				{
+					offset = -10000; // nominal range -10 to 21600
+				}
+				else if (descriptor.Method == CpsCore.SignalDescriptor.DescriptorMethod.Photoplethysmography)
+				{
+					offset = -8; // nominal range 0 to 16
+				}
+				else
+				{
+					offset = 500; // nominal range -2000 to 0
+				}
+			}
+			else if (descriptor.Type == CpsCore.SignalDescriptor.DescriptorType.Electrodermal)
+			{
+				gain = 1;
+				offset = 0; // nominal range -307 to 60; offset from ec 500 value is 60
+			}
 		}
 
 		/// <summary>
